The tree collection can find a node by level and text and can add one, but DeleteNode and ModifyNode have empty bodies, so asking to delete or rename a node silently does nothing. Callers have no way to tell that nothing happened. Deleting should remove the first node that matches the level and text, together with its children. Renaming should give that node a new text, but only when no other node on that level already has it. Both should report whether they acted, and both should also work with a tree id, as lookup already does.

Today the class can look nodes up and add them, but the two mutating operations next to AddNode are empty bodies: DeleteNode(MyTreeView, byte, string) and ModifyNode(MyTreeView, byte, string) both take their arguments and return without touching the tree. A caller that asks to remove or change a node gets no effect and no signal. The rest of the class already has everything needed to act on a node identified by level and text, so the gap is only that nobody has wired these two methods to the lookup.

The natural way to find the target is GetNode(treeView, level, text). It is the same lookup that autocompletion goes through: the program fetches a tree with GetElementById(col.TreeId) and then calls GetNode(tree, col.TreeLevel, s). If delete and rename use the same lookup, they pick exactly the node a user would see matched elsewhere. That is the earliest node in tree order with that Text and Level, and GetTreeNode stops at the first hit. I prefer that to writing a second walk, because two walks could disagree on which of several same-named nodes counts.

For deletion, once GetNode returns a node, TreeNode.Remove() does the work. It detaches the node from its parent's Nodes, or from the TreeView's Nodes when the node is a root, and the children go with it. A node without its subtree has no meaning here: the levels describe a hierarchy, and re-parenting the children would invent structure nobody asked for. So removing the whole subtree is the right semantics. When nothing matches, the method returns false and the tree is untouched.

Renaming needs a new text, and the present ModifyNode signature has no slot for one. I give it a fourth parameter, newText, that defaults to null. Every existing three-argument call still compiles, and with no new text the method still changes nothing, which is exactly what it does now. A separate method with a new name would leave ModifyNode as a permanently dead stub next to it. Extending the stub keeps one obvious place for the operation.

There is one rule a rename must respect, because of how lookups work. Nodes are addressed only by level and text, and GetNode returns the first match. If a rename produced a second node with the same text on the same level, one of the two would become unreachable through GetNode. So before renaming I ask GetNode(treeView, level, newText), and if anything comes back I refuse and return false. The check covers the whole level, not just siblings, because GetNode itself searches the whole level and is blind to parents. A rename to null, to an empty string, or to the same text is also refused, since none of those is a meaningful change.

Both methods now return bool instead of void. Statements that call them and ignore the result still compile unchanged, so existing call sites keep working. New callers can tell "done" from "no such node" or "name taken".

The class already has a GetNode(byte treeId, ...) overload, and columns carry a tree id, so delete and rename by id belong beside the by-tree versions. That overload has a known sharp edge: its comment says an unknown id makes GetElementById return null and the following Nodes access throws. For the mutating overloads I check the result of GetElementById and return false when there is no tree. Deleting or renaming "in no tree" is then just a no-op, which suits an operation that already reports failure through its result. I leave GetNode(byte ...) itself alone, since changing its throwing behaviour is outside this task, and I extend its comment to point out the difference. The by-tree versions do not check for a null tree, in keeping with GetNode(MyTreeView ...), which also expects a real tree.

Take a tree with root "A" at level 0 that has children "B" and "C" at level 1. Under the present lines, DeleteNode(tree, 1, "B") leaves A with two children. Under the new lines it returns true and A has the single child "C". A later GetNode(tree, 1, "B") returns null. DeleteNode(tree, 0, "A") removes the root along with B and C, and the tree's Nodes becomes empty.

With the same starting tree, ModifyNode(tree, 1, "C", "B") today does nothing, and the three-argument form couldn't even express it. Under the new lines it returns false, because GetNode(tree, 1, "B") finds the existing B, and C keeps its text. ModifyNode(tree, 1, "C", "D") returns true. Afterwards GetNode(tree, 1, "D") returns the former C node with its children intact, and GetNode(tree, 1, "C") returns null. ModifyNode(tree, 1, "C") with no fourth argument returns false and changes nothing, as before.

Some edge cases follow from GetNode's own rules. A search for level 0 only looks at roots. A deeper level only descends into roots that have children, so a node that GetNode cannot reach cannot be deleted or renamed either, and the two stay consistent. When several nodes already share a text on a level, for instance ones added that way earlier, DeleteNode removes only the first in tree order. Calling it again removes the next, which matches how RemoveElementById treats duplicate ids. Both operations go through GetNode and so through the shared found and match fields. They carry the same restriction already noted there: no overlapping or parallel searches.

Tests should pin down several things. Deleting a middle node drops its subtree. Deleting a root empties that branch from the TreeView. Deleting a missing node returns false without changes. Renaming to a text already used on that level is refused. Renaming to a fresh text makes the node findable under the new text and not the old one. The three-argument ModifyNode returns false and changes nothing. The by-id overloads return false for an id that GetCreateId has not handed out yet, rather than throwing.

Finally, the header comment that summarizes the class only mentions lookups and id handling. I extend it so it also says that deletion and renaming go through the same level-and-text lookup, so the description stays true.

@@ -2,8 +2,9 @@
  * Holds the program's tree views in a list and finds nodes in them by depth and text. GetNode
  * checks each top-level node, and for those shallower than the wanted level that have children it
  * hands the search to GetTreeNode. GetTreeNode walks the subtree depth-first and returns the first
- * node whose Text and Level both match. Trees carry an int id, GetCreateId gives out the next one,
- * and the remaining lookups find a tree by id or by TextAttribute.
+ * node whose Text and Level both match. DeleteNode and ModifyNode use the same lookup to remove a
+ * node with its subtree or to give it new text. Trees carry an int id, GetCreateId gives out the
+ * next one, and the remaining lookups find a tree by id or by TextAttribute.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
         protected internal TreeNode GetNode(byte treeId, int level, string text)
         {
             // An unknown treeId makes GetElementById return null, and reading Nodes on it then
-            // throws; the id must exist.
+            // throws; the id must exist. DeleteNode and ModifyNode by id check for this instead.
             MyTreeView treeView = GetElementById(treeId);
             foreach (System.Windows.Forms.TreeNode node in treeView.Nodes)
             {
@@ -105,11 +106,73 @@
         {
             treeView.AddNode(parent, text, level);
         }
-        public void DeleteNode(MyTreeView treeView, byte level, string text)
-        {
-        }
-        public void ModifyNode(MyTreeView treeView, byte level, string text)
-        {
+        /// <summary>
+        /// Removes the first node, in the order GetNode searches, whose Level and Text match,
+        /// together with all of its children.
+        /// </summary>
+        /// <returns>true when a node was removed, false when none matched</returns>
+        public bool DeleteNode(MyTreeView treeView, byte level, string text)
+        {
+            TreeNode node = GetNode(treeView, level, text);
+            if (node == null)
+            {
+                return false;
+            }
+            // Remove also works for root nodes: it takes the node out of TreeView.Nodes.
+            node.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a node from the tree with the given id; an unknown id removes nothing.
+        /// </summary>
+        public bool DeleteNode(byte treeId, byte level, string text)
+        {
+            MyTreeView treeView = GetElementById(treeId);
+            if (treeView == null)
+            {
+                return false;
+            }
+            return DeleteNode(treeView, level, text);
+        }
+
+        /// <summary>
+        /// Gives the first node whose Level and Text match the text newText; its children stay
+        /// where they are. Without a newText nothing changes.
+        /// </summary>
+        /// <returns>true when a node was renamed</returns>
+        public bool ModifyNode(MyTreeView treeView, byte level, string text, string newText = null)
+        {
+            if (string.IsNullOrEmpty(newText) || newText == text)
+            {
+                return false;
+            }
+            // Nodes are found by level and text, so a second node with newText on the same level
+            // would hide one of the two from GetNode; such a rename is refused.
+            if (GetNode(treeView, level, newText) != null)
+            {
+                return false;
+            }
+            TreeNode node = GetNode(treeView, level, text);
+            if (node == null)
+            {
+                return false;
+            }
+            node.Text = newText;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a node in the tree with the given id; an unknown id renames nothing.
+        /// </summary>
+        public bool ModifyNode(byte treeId, byte level, string text, string newText = null)
+        {
+            MyTreeView treeView = GetElementById(treeId);
+            if (treeView == null)
+            {
+                return false;
+            }
+            return ModifyNode(treeView, level, text, newText);
         }
 
         /// <summary>
